In the Twitter account dialog, pasting several lines into the comment box glues the words together: "Plant A" and "Line 2" become "Plant ALine 2". Lone CR or LF characters are not removed at all, so a saved comment can still contain line breaks.

Comments should always be a single readable line. Any run of tabs or line breaks, of whatever kind, should become one space between words, and nothing at either end or beside existing whitespace. Pressing Enter or Tab must not alter the comment, and the caret should stay where the user was working. Cleaning must keep working after a logged failure, and OK must save only a clean comment.

The comment is meant to be one line, and today TxtComment_TextChanged enforces that with two Replace calls, one for the pair "\r\n" and one for "\t". Both replace with string.Empty. This has two consequences: the words on either side of a removed break are joined, and a break that is not exactly CR followed by LF is not touched.

Take a paste of "Plant A\r\nLine 2" into an empty box, assuming the box accepts multi-line text, which it probably does since the handler exists to strip it. The text has 15 characters and the caret sits at 15. The present code produces "Plant ALine 2", which is 13 characters, and puts the caret at 13. The text is free of breaks, but it has lost the boundary between the two lines.

Now take the same text with a bare LF, "Plant A\nLine 2". Neither Replace call matches, so the text stays as it is, and BtnOK_Click copies txtComment.Text directly into snsAccount.Comment. The saved comment then contains a line break, which is precisely what the handler is supposed to prevent. Text with bare LF is common on the clipboard, so this is not an exotic input.

The simplest idea is to replace breaks with a space instead of with nothing. That is not enough, because a value copied with a trailing line break would end in a stray space, and a blank line between two paragraphs would produce several spaces. I therefore want to work on runs: a run of tabs and breaks becomes one space only when there is a non-whitespace character on both sides, and otherwise disappears. With that rule "Plant A\r\nLine 2" and "Plant A\nLine 2" both become "Plant A Line 2", and "Plant A\r\n" still becomes "Plant A", as it does today.

A regular expression could collapse the runs, but the caret has to be mapped through the same transformation, and a single pass over the characters can do both. CleanComment therefore builds the result in a StringBuilder and notes the output length when it reaches the first kept character at or after the caret. If no such character exists, the caret goes to the end. The result is never longer than the input, because each run has at least one character and yields at most one space, so cleaning cannot push the text past a length limit on the box.

The caret mapping also corrects a weakness in the present arithmetic. Today removedCount counts every removed character, including those behind the caret. For "ab\tcd\tef" with the caret at 3, the present code yields "abcdef" and moves the caret to 1, between a and b, although it was in front of c. The new code yields "ab cd ef" with the caret at 3, still in front of c. Dirty text behind the caret is rare, because each change is cleaned as it happens, but the new calculation is correct without relying on that.

The set of characters needs deciding once, so I put it in IsLineBreakOrTab. Besides tab, CR and LF it includes vertical tab, form feed, U+0085, U+2028 and U+2029, since all of these count as line or page breaks in some source of pasted text. Ordinary spaces, including several in a row that the user typed, are not in the set and are left alone.

Turning breaks into spaces creates one new problem, which is typing. Today, if Enter or Tab reaches the box, the character is inserted and immediately removed again. Under the new rule, Enter in the middle of a word would leave a space there. So I also handle KeyPress on txtComment and mark these characters as handled before they reach the text. If the form uses Enter or Tab for navigation, those keys are processed before KeyPress is raised, so that behaviour is not affected.

There is one small difference in that typing path. If the user has text selected and Enter reaches the box, the present code ends up deleting the selection, because the break replaces it and is then stripped. With the key ignored, the selection stays. That follows from saying that the key must not alter the comment, and I consider it the better outcome. A paste does not arrive as one of these characters, so it still goes through TextChanged.

The handler protects itself from recursion by removing its own subscription at the start and adding it back as the last statement of the try block. If anything in between throws, the catch block logs the exception and the subscription is never restored, so the box silently stops cleaning for the rest of the dialog's life. I replace that with the isCleaningComment flag, which is reset in a finally block. The nested TextChanged caused by assigning Text sees the flag and returns, and a logged failure no longer disables later cleaning.

BtnOK_Click reads the box in three places: after the overwrite prompt, in the edit branch and when appending. I read the comment once at the top through GetEnteredComment and use that value in all three. It passes through CleanComment again, which normally changes nothing because a cleaned text contains no characters from the set. It matters when a failed TextChanged has left raw text in the box, since the saved value is then clean anyway. Reading it before the prompt is safe, because the dialog cannot be edited while a modal message box is open.

The selection of the entry, the AddedIndex assignments and the numbering call keep their logic. SNSAccountManagerDlgHandler constructs this handler and then reads ClickResult and AddedIndex, so those must not move, and nothing here touches them. The only thing that such a caller can notice is the content of Comment on the entry in its list. A stored comment that still contains a bare LF will be shown with a space instead, and is saved that way once the user presses OK.

I do not trim the comment as a whole. Leading or trailing spaces that the user typed are kept today, and trimming them would alter comments that have nothing wrong with them. The rule only decides what replaces a tab or a break. The header comment and the summary on the handler both describe stripping CR-LF pairs, so they have to describe the new rule instead.

Tests should pin down the text and the caret together. The useful cases are CR-LF, bare LF and bare CR between words, a mixed run such as "\r\n\t\r\n" giving one space, a break at the start or end giving nothing, and a break beside an existing space adding none. A test should also press OK in each of the three branches and check the Comment of the affected entry, and the existing expectations on ClickResult and AddedIndex should hold unchanged. For the keys, a KeyPress with '\r' or '\t' should come back handled, while an ordinary letter should not.

@@ -4,12 +4,13 @@
  * fills in the account name and comment, and then blocks in ShowDialog until the dialog closes, so
  * ClickResult and AddedIndex are ready when construction returns. On OK, a list entry with the
  * same access token and secret is updated in place; otherwise the clone is appended with a number
- * one above the highest in the list. The comment box strips CR-LF pairs and tabs as the user
- * types.
+ * one above the highest in the list. The comment is kept on a single line: typed line breaks and
+ * tabs are ignored, and each run of them in pasted or stored text becomes one space between words.
  */
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.ResourceManagement;
@@ -34,6 +35,11 @@
         /// caller's list directly.
         /// </summary>
         private SNSAccountListCDC editingSnsAccountList;
+        /// <summary>
+        /// True while TxtComment_TextChanged writes the cleaned comment back, so that the
+        /// TextChanged event raised by that write is ignored.
+        /// </summary>
+        private bool isCleaningComment;
 
         #endregion
 
@@ -97,6 +103,7 @@
         {
             twitterAccountIndividualDialog.btnOK.Click += new EventHandler(BtnOK_Click);
             twitterAccountIndividualDialog.btnCancel.Click += new EventHandler(BtnCancel_Click);
+            twitterAccountIndividualDialog.txtComment.KeyPress += new KeyPressEventHandler(TxtComment_KeyPress);
             twitterAccountIndividualDialog.txtComment.TextChanged += new EventHandler(TxtComment_TextChanged);
         }
 
@@ -118,6 +125,96 @@
             }
 
             return shRet;
+        }
+
+        /// <summary>
+        /// Returns the comment to save. It is cleaned again here so that the saved text is a single
+        /// line even if an earlier TextChanged failed and left the box as it was.
+        /// </summary>
+        private string GetEnteredComment()
+        {
+            // The caret position is of no interest when saving.
+            int cleanedCaret;
+
+            return CleanComment(twitterAccountIndividualDialog.txtComment.Text, 0, out cleanedCaret);
+        }
+
+        /// <summary>
+        /// Tells whether a character would break the comment into lines or columns: tab, vertical
+        /// tab, form feed, CR, LF and the Unicode next line, line and paragraph separators.
+        /// </summary>
+        private static bool IsLineBreakOrTab(char ch)
+        {
+            switch (ch)
+            {
+                case '\t':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a comment on a single line. Each run of line breaks and tabs becomes one space when
+        /// it separates two non-whitespace characters, and is dropped at either end of the text or
+        /// next to existing whitespace. The result is never longer than the input.
+        /// </summary>
+        /// <param name="text">Comment to clean.</param>
+        /// <param name="caret">Caret position in text.</param>
+        /// <param name="cleanedCaret">Matching caret position in the returned comment.</param>
+        private static string CleanComment(string text, int caret, out int cleanedCaret)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool isAfterRun = false;
+
+            // Negative until the first kept character at or behind the caret is reached.
+            cleanedCaret = -1;
+
+            for (int nIdx = 0; nIdx < text.Length; ++nIdx)
+            {
+                char ch = text[nIdx];
+
+                if (IsLineBreakOrTab(ch))
+                {
+                    isAfterRun = true;
+                    continue;
+                }
+
+                if (isAfterRun)
+                {
+                    if (cleaned.Length > 0 &&
+                        !char.IsWhiteSpace(cleaned[cleaned.Length - 1]) &&
+                        !char.IsWhiteSpace(ch))
+                    {
+                        cleaned.Append(' ');
+                    }
+
+                    isAfterRun = false;
+                }
+
+                // Taken after the space is written, so a caret behind a pasted line break ends up
+                // directly in front of the following word.
+                if (cleanedCaret < 0 && nIdx >= caret)
+                {
+                    cleanedCaret = cleaned.Length;
+                }
+
+                cleaned.Append(ch);
+            }
+
+            if (cleanedCaret < 0)
+            {
+                cleanedCaret = cleaned.Length;
+            }
+
+            return cleaned.ToString();
         }
 
         #endregion
@@ -134,6 +231,7 @@
             try
             {
                 SNSAccountCDC snsAccount;
+                string comment = GetEnteredComment();
 
                 // Counts entries passed without a token match; it reaches the list count only when
                 // the loop ends without a break, which is how the no-match case is detected below.
@@ -158,7 +256,7 @@
                             if (MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_SNSACCOUNT_CONFIRM_MSG02"), "WindO/I-NV4", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                             {
                                 snsAccount.AccountName = snsAccountLocalCDC.AccountName;
-                                snsAccount.Comment = twitterAccountIndividualDialog.txtComment.Text;
+                                snsAccount.Comment = comment;
                                 AddedIndex = nIdx;
                                 break;
                             }
@@ -172,7 +270,7 @@
                         // Edit case
                         else
                         {
-                            snsAccount.Comment = twitterAccountIndividualDialog.txtComment.Text;
+                            snsAccount.Comment = comment;
                             AddedIndex = nIdx;
                             break;
                         }
@@ -188,7 +286,7 @@
                 {
                     snsAccount = snsAccountLocalCDC;
                     snsAccount.AccountNo = GetNextAccountNo();
-                    snsAccount.Comment = twitterAccountIndividualDialog.txtComment.Text;
+                    snsAccount.Comment = comment;
 
                     // Read before Add, so for a list of three entries the new one is reported at
                     // index 3.
@@ -221,39 +319,54 @@
         }
 
         /// <summary>
-        /// Removes CR-LF pairs and tabs from the comment whenever it changes, including pasted
-        /// text. The handler unhooks itself first because assigning Text raises TextChanged again,
-        /// and it rehooks at the end.
+        /// Ignores typed line breaks and tabs. Without this, TxtComment_TextChanged would turn a
+        /// key pressed in the middle of a word into a space.
+        /// </summary>
+        private void TxtComment_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (IsLineBreakOrTab(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the comment back on a single line whenever it changes, which covers pasted text and
+        /// the stored comment. Assigning Text raises TextChanged again; isCleaningComment makes the
+        /// handler ignore that nested event.
         /// </summary>
         private void TxtComment_TextChanged(object sender, EventArgs e)
         {
+            if (isCleaningComment)
+            {
+                return;
+            }
+
             try
             {
-                twitterAccountIndividualDialog.txtComment.TextChanged -= new EventHandler(TxtComment_TextChanged);
-
-                int selStart = twitterAccountIndividualDialog.txtComment.SelectionStart;
-
-                // Retrieve the text from the TextBox.
-                string txtValue = twitterAccountIndividualDialog.txtComment.Text;
-                // Remove the invalid characters from the text.
-                txtValue = txtValue.Replace("\r\n", string.Empty).Replace("\t", string.Empty);
-                // Counts all removed characters, not only those before the caret. Typing a tab at
-                // position 2 of abc gives selStart 3 and one removal, which puts the caret back at
-                // 2. A lone CR or LF is kept.
-                int removedCount = twitterAccountIndividualDialog.txtComment.Text.Length - txtValue.Length;
-
-                twitterAccountIndividualDialog.txtComment.Text = txtValue;
+                isCleaningComment = true;
+
+                int cleanedCaret;
+                string cleanedComment = CleanComment(
+                    twitterAccountIndividualDialog.txtComment.Text,
+                    twitterAccountIndividualDialog.txtComment.SelectionStart,
+                    out cleanedCaret);
+
+                twitterAccountIndividualDialog.txtComment.Text = cleanedComment;
 
                 // Reset the cursor position after the text was changed.
-                twitterAccountIndividualDialog.txtComment.Select(Math.Max(0, selStart - removedCount), 0);
+                twitterAccountIndividualDialog.txtComment.Select(cleanedCaret, 0);
                 // Keeps the repositioned caret in view.
                 twitterAccountIndividualDialog.txtComment.ScrollToCaret();
-
-                twitterAccountIndividualDialog.txtComment.TextChanged += new EventHandler(TxtComment_TextChanged);
             }
             catch (Exception ex)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+            }
+            finally
+            {
+                // Also reset after a logged failure, so the next change is cleaned again.
+                isCleaningComment = false;
             }
         }
 
